The Maps tests only ever write layers with `visible = false`. The shared layer-text helper hard-codes that keyword, so every hand-written layer is invisible. A loader that ignored the keyword and always produced an invisible layer would still pass every check. Writing a visible layer needs a way that the tests can use today. Tests should be able to write a layer as visible. They should confirm that every layer kind, including a sub-layer inside a group, reads `visible = true` back as visible and keeps it through save and reopen.

The `Layer` helper builds the text of one layer from a type and a name. It ends the text with a fixed `visible = false`. Its comment says as much: every layer is written invisible, and the theory checks that Visible reads back false. The kind theory then asserts `layer.Visible` against `false` for all twelve type and name pairs. The group-layer test builds its two sub-layers with the same helper, so they are invisible too. Nothing in the hand-written tests ever puts `visible = true` in front of a loader.

That matters because false is very likely the default of a boolean property. A loader that never reads the keyword would leave Visible at false and satisfy every assertion. The only visible value in the file is in the first test, which hands in objects. There the polygon is set to `Visible = false` and the others presumably keep whatever their constructors give. That tests the writer's output as read back, not the reader's handling of hand-written text. So the reading of the keyword is effectively untested.

I want the helper to be able to write either value. An optional `bool visible = false` parameter keeps every existing call producing the same text, byte for byte. `Layer(3, "Roads")` still ends in `visible = false`, and only callers that pass true get `visible = true`. I considered adding a visible column to the existing kind theory. That would mean rewriting all twelve InlineData rows and loosening its fixed `false` into a parameter. Keeping that theory untouched and adding a sibling theory that pins the true case leaves the existing checks exactly as strict as they are.

The new theory takes the same twelve type and name pairs. For each pair it opens one layer written with `Layer(type, layerName, true)` and asserts that Visible is true on the freshly read layer. It then saves and reopens, asserts that Visible is still true, and runs `AssertSame` between the two. Checking the reopened value directly matters on its own. If the writer dropped the keyword, the reread layer would come back false. `AssertSame` would then report a mismatch, but the explicit assertion says which property broke. Covering every kind, not a sample, is cheap and catches a single loader that forgets the keyword. That includes the group kind, `Flooding2DOverlays`, and the two type 6 collections.

Sub-layers go through a second path, since a group reads its children under keys such as Symbology_1_2. The group-layer test is the natural place to sharpen. I write the DEM sub-layer as visible and leave the catchment sub-layer invisible. Then I assert the pair `false, true` for catchments and raster. This proves each child gets its own keyword rather than inheriting the parent's value or the sibling's. The final `AssertSame` after save and reopen already covers the round trip for those keys. The existing DEM assertions on R, G, B, transparency and file name do not depend on visibility, so they stay valid.

Take an example. Today `Layer(9, "DEM")` yields text ending in `title = 'Layer DEM'` followed by `visible = false`. With the new parameter, `Layer(9, "DEM", true)` ends in `visible = true`, while `Layer(9, "DEM")` still ends in `visible = false`. In the group test, before the change, both sub-layers would read Visible as false. Afterwards the expected pair is `false, true`, and a loader that ignores the keyword fails with the DEM value false.

`catchments` and `raster` are held as their concrete types. I read Visible through a cast to `IProjectSymbologyData`, the same interface the kind theory already uses for Visible. That way the assertion does not rely on how each class exposes the property. Probably every loader's data class implements it, as the kind theory's casts for type 9 and type 2 suggest.

The helper's comment becomes false once the parameter exists, so I reword it. Layers are written invisible unless visible is passed as true, and the theories check that Visible reads back as written. `OpenLayers` and the no-loader theory need nothing. The latter asserts null data and a missing sub-key, and neither depends on the visible keyword.

@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// Every layer is written invisible, and the theory below checks that Visible reads back
-        /// false.
-        /// </summary>
-        private static string Layer(int type, string name)
-        {
-            return "type = " + type + "\nlayer_name = '" + name + "'\ntitle = 'Layer " + name + "'\nvisible = false";
+        /// Layers are written invisible unless visible is passed as true; the theories below check
+        /// that Visible reads back as written.
+        /// </summary>
+        private static string Layer(int type, string name, bool visible = false)
+        {
+            return "type = " + type + "\nlayer_name = '" + name + "'\ntitle = 'Layer " + name + "'\nvisible = " + (visible ? "true" : "false");
         }
 
         [Fact]
@@ -100,7 +100,7 @@
             // between vertical bars, strings between single quotes.
             var oper = OpenLayers(Layer(3, "Flooding2DOverlays") + "\nis_list = true\nsub_count = 2\n" +
                 "[Symbology_1_1]\n" + Layer(3, "msm_Catchment") + "\n[labeling]\nshowlabel = true\nlabelfield = 'Area'\nfontsize = 7\nfontcolor = -65536\nEndSect\nEndSect\n" +
-                "[Symbology_1_2]\n" + Layer(9, "DEM") + "\n[symbol_basic]\ncolor = 200, 180, 40\ntransparency = 30\nfile_name = |gis\\dem.tif|\nEndSect\nEndSect",
+                "[Symbology_1_2]\n" + Layer(9, "DEM", true) + "\n[symbol_basic]\ncolor = 200, 180, 40\ntransparency = 30\nfile_name = |gis\\dem.tif|\nEndSect\nEndSect",
                 Layer(5, "Roads") + "\n[symbol_basic]\nread_proj = true\ntitle = 'Roads, main'\nfile_name = |gis\\roads.shp|\nfile_type = 1\nEndSect\n" +
                 "[symbol_polyline]\nsymbol_color = -8355712\nline_thickness = 3\ndraw_arrow = false\nEndSect");
             var data = ProjectFiles.Data(oper, ProjectFileReaderEnum.Maps);
@@ -114,6 +114,9 @@
             var raster = (ProjectColorRasterSymbologyData)data["Symbology_1_2"];
             // color = 200, 180, 40 is split into R, G and B.
             Assert.Equal(new object[] { 200, 180, 40, 30, @"gis\dem.tif" }, new object[] { raster.R, raster.G, raster.B, raster.Transparency, raster.FileName });
+            // Each sub-layer keeps its own visible keyword: the catchments are hidden, the DEM is
+            // shown.
+            Assert.Equal(new[] { false, true }, new[] { ((IProjectSymbologyData)catchments).Visible, ((IProjectSymbologyData)raster).Visible });
             var roads = (ProjectFeatureFileLayerSymbologyData)data["Symbology_2"];
             Assert.Equal(new object[] { true, "Roads, main", 3f, false }, new object[] { roads.IsProjFile, roads.Title, roads.PolylineSymbology.LineThickness, roads.PolylineSymbology.DrawDirectionArrow });
 
@@ -151,6 +154,34 @@
             ProjectFiles.AssertSame(layer, ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.Maps)["Symbology_1"]);
         }
 
+        /// <summary>
+        /// The same layer kinds written with visible = true. Visible must read back true and stay
+        /// true after the save, so a loader that ignores the keyword cannot pass by leaving false.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "msm_Node")]
+        [InlineData(1, "mw_Pipe")]
+        [InlineData(2, "msm_Catchment")]
+        [InlineData(3, "CSBoundaryOverlays")]
+        [InlineData(0, "Flooding2DOverlays")]
+        [InlineData(4, "Depth")]
+        [InlineData(5, "Roads")]
+        [InlineData(6, "Legend")]
+        [InlineData(6, "CustomLabels")]
+        [InlineData(7, "Orthophoto")]
+        [InlineData(8, "Background")]
+        [InlineData(9, "DEM")]
+        public void VisibleLayerReadsBackVisibleOnReadAndWrite(int type, string layerName)
+        {
+            var oper = OpenLayers(Layer(type, layerName, true));
+            var layer = (IProjectSymbologyData)ProjectFiles.Data(oper, ProjectFileReaderEnum.Maps)["Symbology_1"];
+
+            Assert.True(layer.Visible);
+            var reread = (IProjectSymbologyData)ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.Maps)["Symbology_1"];
+            Assert.True(reread.Visible);
+            ProjectFiles.AssertSame(layer, reread);
+        }
+
         [Fact]
         public void LayerKindFieldsRoundTrip()
         {
